The SFTP tests judge SFTPClass almost entirely by its own word. An uploaded file is only seen again through the same class's listing and download, so a fault that upload and download share goes unnoticed. The listing by extension is asked of a folder holding one matching file, which an unfiltered listing would satisfy too. The tests should also look at what really lies on the server's disk, and should cover a folder that somebody else filled with files of several types: list by type, download one, delete one, and leave the others alone.

The round-trip test uploads a local file to bids/商务标.zip, asks GetFileList for the zip files in bids, and then calls Get on the same path. Each of those observations goes through the class under test. Nothing around the Put looks at the file where sshd actually stored it, even though the server runs on this very machine.

That leaves two blind spots. The first is symmetry: if Put altered the content or encoded the Chinese name wrongly, and Get and the listing undid the same mistake, the round trip would still look right while every other client saw a broken file. The second is the filter. The listing assertion expects exactly one name, and only that one file has been put there. A GetFileList that ignored its second argument would return 商务标.zip and pass, although the comment above the assertion says that the listing filters by extension.

Take the listing with concrete values. Today the folder holds 商务标.zip, so filtered and unfiltered answers are both that single name. In the new inbox folder there are 技术标.zip, 商务标.zip, 商务标.pdf and zip.txt. A working filter for zip gives the two zip names; one that does nothing gives all four, and one that merely searches the name for the text gives three, because zip.txt contains it. Both faulty variants now fail the assertion.

For the bytes, suppose an upload turned the value 13 into 10 and the download turned it back. The copy fetched by Get would match, but reading the stored file straight from disk right after Put would show 10 where 13 was sent. So I compare the disk content with the original bytes at that point, using the Chinese path. This pins the stored name as well: if the name were encoded differently, the file would not be found there at all.

I want this in the fixture rather than as path arithmetic in each test, because SshServer owns Dir and knows the user. OnDisk maps a path relative to the home to its place on disk, and Place writes a file there as if another client had delivered it. Filling the folder with Put would be shorter, but then the download would again depend on the upload. With Place, the Get of the pdf is checked against bytes that SFTPClass never sent.

Ownership needs care. The tests run as root, so a directory made by Place would belong to root and the SFTP user could list it but not delete from it. Place therefore hands the containing folder and its contents to the user through the existing Run helper, which throws on a non-zero exit. Passing the folder rather than the file also keeps the Chinese names off the chown command line. Given a bare file name, the folder would be the whole home, which is harmless for these tests but is not used here.

An SFTP listing has no guaranteed order, so the two zip names are sorted ordinally before the comparison; 商 sorts before 技 in that order. I use a folder called inbox rather than bids because the fixture is shared by the class and the tests should not see each other's files. I leave out the case of a name that ends in zip without a dot, as well as subdirectories, since nothing here says how GetFileList should treat them.

The new test also deletes the pdf and checks three things: the pdf listing is empty, the file is gone from disk, and 商务标.zip is still there. That catches a Delete that reaches too far, which a folder with a single file cannot show. Existing assertions stay as they are, and the summary at the top needs to mention the server-side checks. I expect SFTPClass to send names as UTF-8, which the disk check relies on; that is probably so, but the first run has to confirm it.

@@ -5,6 +5,8 @@
  * connections. xUnit builds this fixture once for SftpTests and disposes it afterwards, which
  * stops sshd, deletes the user and removes the directory. The tests connect with the fixture's
  * port inside the host string and check upload, listing, download, deletion and a failed login.
+ * The fixture also gives them the server's side of the disk, to see what an upload really left
+ * there and to supply files that SFTPClass did not send.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,23 @@
             if (p.ExitCode != 0) throw new Exception(file + " " + args + ": exit " + p.ExitCode);
         }
 
+        /// <summary>
+        /// The place on disk of a path relative to the user's home.
+        /// </summary>
+        public string OnDisk(string path) { return Path.Combine(Dir, path); }
+
+        /// <summary>
+        /// Stores a file in a folder of the user's home, as if another client had delivered it.
+        /// </summary>
+        public void Place(string path, byte[] content)
+        {
+            var folder = Path.GetDirectoryName(OnDisk(path));
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(OnDisk(path), content);
+            // Made by root so far; the user must own the folder to delete files from it.
+            Run("chown", "-R " + User + " " + folder);
+        }
+
         public void Dispose()
         {
             if (!sshd.HasExited) sshd.Kill();
@@ -120,6 +139,8 @@
             Assert.False(sftp.DirExist(server.Dir + "/none"));
             // Relative paths such as bids resolve against the user's home, which is Dir.
             sftp.Put(local, "bids/商务标.zip");
+            // Read from disk, so a fault that Put and Get share can't cancel itself out.
+            Assert.Equal(bytes, File.ReadAllBytes(server.OnDisk("bids/商务标.zip")));
             // The listing filters by extension and returns bare file names.
             Assert.Equal(new[] { "商务标.zip" }, sftp.GetFileList("bids", "zip").ToArray());
             sftp.Get("bids/商务标.zip", local + ".back");
@@ -135,6 +156,33 @@
         }
 
         [Fact]
+        public void FilesOfOtherClientsAreListedByExtension()
+        {
+            var pdf = new byte[] { 0, 13, 10, 26, 255 };
+            server.Place("inbox/技术标.zip", new byte[] { 1 });
+            server.Place("inbox/商务标.zip", new byte[] { 2 });
+            server.Place("inbox/商务标.pdf", pdf);
+            // Has "zip" in its name, but not as its extension.
+            server.Place("inbox/zip.txt", new byte[] { 3 });
+            var sftp = Connect(server.Password);
+
+            // The server promises no order, so the names are sorted first.
+            var names = sftp.GetFileList("inbox", "zip").ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "商务标.zip", "技术标.zip" }, names);
+
+            var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            sftp.Get("inbox/商务标.pdf", local);
+            Assert.Equal(pdf, File.ReadAllBytes(local));
+            sftp.Delete("inbox/商务标.pdf");
+            Assert.Empty(sftp.GetFileList("inbox", "pdf"));
+            Assert.False(File.Exists(server.OnDisk("inbox/商务标.pdf")));
+            Assert.True(File.Exists(server.OnDisk("inbox/商务标.zip")));
+            sftp.Disconnect();
+            File.Delete(local);
+        }
+
+        [Fact]
         public void WrongPasswordThrowsApiExceptionPromptly()
         {
             var clock = Stopwatch.StartNew();
